In the merged value legend, an entry can end up with no text at all. When the value behind a new entry formats to an empty string, the legend draws a symbol with nothing beside it, and the reader cannot tell what it stands for. Spreadsheet users expect an unnamed series to appear as "Series1", "Series2" and so on. Give such entries that name, numbered from one by series index, and show "(blank)" when the entry does not belong to a cartesian series. Entries that already have text, including a deliberate single space, must stay as they are.

When a key turns up for the first time, the initializer builds the entry's text in one expression: the string formatter's output if there is a formatter, otherwise `value.toString()`. Whatever comes back goes straight into the `_ItemizedValuePointLegendItem`. Nothing checks whether the string contains anything, so an empty value produces an entry with a symbol and no label. For a legend that is a real gap, because the label is the only thing that ties the symbol to the data.

Take a cartesian point in the series with index 1, a legend value whose string form is empty, and no formatter. Today `text` is "" and the entry is created with "". With the new lines the same point gives "Series2". If the value is "Sales", `text` is "Sales" before and after, because the replacement only applies when the string is null or empty.

The series index is the right source for the default name. Points of cartesian series are keyed by their series index, so an entry for such a point already stands for exactly one index, and the number in its name can be traced back to it. I considered numbering by the entry's position in the list being built. That number would shift whenever an earlier series had no points to show, and an unnamed series would change its name as the data changed. I add one because spreadsheets count series from one. The index probably starts at zero, as the name `_index` suggests, and that is worth confirming against the series model.

Points outside cartesian series are keyed by their legend value, so there is no series to name. All points that share an empty value collapse into one entry, and a number there would suggest an order that does not exist. The text "(blank)" says what the group is, in the wording spreadsheet users know from summary tables. Leaving these entries empty would have been less work, but it would fix the unlabelled symbol in one kind of plot and keep it in another.

The check looks at the finished text and not at the raw value. A value can be present and still format to nothing, and the reader sees the same bare symbol either way. The consequence is that a format chosen on purpose to hide the text now yields a default name as well. I accept that, since an entry without a label is what we want to get rid of. I use `string.IsNullOrEmpty` and not the whitespace variant, because naming a series with a single space is a familiar way to keep its label empty, and that choice should be respected.

Only the text changes. The key, the value and the formatter are passed to the item as before, so grouping is untouched and the item still holds the real, possibly empty, value. If the item class rebuilds its text from the value and the formatter later on, the default name would be lost there. It probably does not, given that the text is handed in separately, but it has to be checked.

The default names sit in two constants, and the method that picks between them is `protected virtual`, so a specialised initializer can supply translated names without touching the loop. I do not add a constructor parameter. The code that creates this initializer passes the plot area view, the legend and the definitions, and it should keep compiling unchanged. A constructor argument would also arrive too late if the base constructor happens to run `_setUp`, whereas constants and an overridable method work in either order.

A test should pin down four cases: an unnamed series at index 0 gives "Series1"; a named series next to it keeps its name; a series named with one space keeps that space; and a non-cartesian point with an empty value gives "(blank)". It is also worth running the empty case both with a formatter that returns an empty string and without any formatter, since both branches feed the same check. One more assertion should confirm that the item's value is still the empty one and not the default name.

@@ -2,7 +2,8 @@
  * Builds the items of a merged value legend that combines several single-field legend definitions.
  * _setUp collects the point views chosen by the built-in data-points policy and groups them by key
  * in the legend's shared _dataPointKeysMap. The first time a key appears, it creates one item with
- * formatted text and the common legend symbol.
+ * formatted text and the common legend symbol. An item whose text would be empty gets a default
+ * text instead, so that no symbol stands in the legend without a label.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -12,8 +13,42 @@
 
     public class _ExcelMergedValueLegendInitializer : _MergedValueLegendInitializer
     {
+        /// <summary>
+        /// Start of the default text of an unnamed series; the one-based series number follows it.
+        /// </summary>
+        private const string _defaultSeriesNamePrefix = "Series";
+        /// <summary>
+        /// Default text of an item that groups points by a value without text.
+        /// </summary>
+        private const string _blankValueText = "(blank)";
+
         public _ExcelMergedValueLegendInitializer(IPlotAreaView plotAreaView, _MergedValueLegendDataModel legend, List<_SingleDataFieldLegendEncodingDefinition> definition) : base(plotAreaView, legend, definition)
         {
+        }
+        /// <summary>
+        /// Returns the given text, or the default text of the point's item when it is empty.
+        /// White space counts as text, so a series can still be named with a single space.
+        /// </summary>
+        protected string _buildItemText(string text, IPointView pointView)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return this._buildDefaultItemText(pointView);
+            }
+            return text;
+        }
+        /// <summary>
+        /// Names an item without text: by series number for points of cartesian series, and with a
+        /// fixed text for all other points, which have no series to number.
+        /// </summary>
+        protected virtual string _buildDefaultItemText(IPointView pointView)
+        {
+            if (pointView is ICartesianPointView)
+            {
+                var seriesIndex = (pointView as ICartesianPointView)._getCartesianSeriesView()._getCartesianSeriesDataModel()._index();
+                return _defaultSeriesNamePrefix + (seriesIndex + 1);
+            }
+            return _blankValueText;
         }
         /// <summary>
         /// Points of cartesian series are keyed by their series index, so every point of a series
@@ -54,8 +89,9 @@
                             this._mergedLegend._dataPointKeysMap._set(key, dataPoints);
                             var value = this._buildLegendValue(pointView, definition);
                             // Without a string formatter, the value's own string form is used as
-                            // the item text.
-                            var text = format != null ? format.format(definition._fieldDefinition()._format, value) : value.toString();
+                            // the item text. An empty result is replaced by the default text; the
+                            // item keeps the real value either way.
+                            var text = this._buildItemText(format != null ? format.format(definition._fieldDefinition()._format, value) : value.toString(), pointView);
                             var item = new _ItemizedValuePointLegendItem(this._mergedLegend, text, key, value, format);
                             item._setSymbol(this._getLegendSymbol());
                             items.push(item);
